Looking up a porte-monnaie id always creates a PORTE_MONNAIE row when none exists yet. That suits the synchronisation and reservation code, but a screen, report or check that only wants to know whether a person already has a porte-monnaie for a service and period cannot ask without inserting a row with PREPAIEMENT and RESPECT_REGIME set to 1. We need a lookup-only mode that returns 0 when no row exists and writes nothing. Existing calls must keep their find-or-create behaviour.

Today getPorteMonnaieID does two jobs at once. It builds a WHERE clause from the service rules, runs "select id from PORTE_MONNAIE where ..." through dataConnection.SelectValue, and returns the id when a row comes back. When nothing comes back, it takes a fresh id from dataConnection.getID("porte_monnaie"), inserts a row with PREPAIEMENT and RESPECT_REGIME at 1, and returns that id. A caller has no way to get the first half without the second. Any read-only use of this method writes to the database whenever the row is missing.

I want the current signature to keep its behaviour. The synchronisation loader and the porte-monnaie classes call it with six arguments and rely on the row existing afterwards. The reservation tests assert that two identical calls return the same id, and that service 5 ignores sub-service and trimester. So the six-argument method becomes a thin wrapper that passes true for a new CreerSiAbsent flag to a seven-argument overload, and the existing body moves into that overload. I could have made the flag an optional parameter with a default value. That would change the compiled signature that other assemblies bind to, and the synchronisation project sits in a separate tree that is probably built against this one. A real overload is the safer choice. I also prefer one method with a flag over a separate lookup method that copies the switch. The WHERE clause rules for services 1, 2 and 5 must stay in one place, or the lookup and the creation will drift apart.

When CreerSiAbsent is false and SelectValue returns null, the overload returns 0 and never reaches getID or Exec. I chose 0 because the ids come from a generator and are probably always positive, and because the file already treats zero as "nothing" through QUAMERAFirebird.NullIfZero. Callers can test the result against 0 without catching anything. Throwing would make the ordinary "no row yet" case an exception, which is the opposite of what a read-only caller wants.

The switch still runs before anything else, so an unhandled service such as 3 throws "Service non traité" in lookup mode as well. That is right: the lookup is meaningless for a service whose key rules are unknown. I will say so in the comment above the switch. For services 2 and 5 the switch also zeroes SousServiceId and Trimestre. In lookup mode those zeroed values are simply never used, because the insert is skipped. The query for those services already ignores them in both modes.

Take getPorteMonnaieID(c, 3, 1, 2, 2, 2026) on an empty table. Today, and still with the six-argument call, it inserts a row with individu 3, service 1, sous_service 2, trimestre 2 and annee 2026, and returns the new id. With the seven-argument call and false, it returns 0 and the table stays empty. If that row already exists, both forms return its id, because the null check comes first and is unchanged.

Service 5 behaves the same way. getPorteMonnaieID(c, 3, 5, 9, 4, 2026, false) searches only on individu, service and annee. It returns the existing yearly row whatever sub-service and trimester are passed, or 0 if there is none.

A test should pin down that lookup mode on an empty table returns 0, and that a following six-argument call still creates a row whose id is not 0. After that, lookup mode must return the same id as the creating call. Passing false for service 3 should still throw. The file header comment also has to change, because it currently states without condition that the row is created when missing.

@@ -1,6 +1,6 @@
 /*
- * Finds the PORTE_MONNAIE row for a person, service and period, creates it when none exists, and
- * returns its id.
+ * Finds the PORTE_MONNAIE row for a person, service and period and returns its id. By default the
+ * row is created when none exists; callers that only read can ask for 0 instead of a new row.
  */
 using System;
 using MIVENIX;
@@ -13,13 +13,22 @@
         public static int getPorteMonnaieID(DataConnectionMIVENIX dataConnection,
                 int IndividuId, int ServiceId, int SousServiceId, int Trimestre, int Annee)
         {
+            return getPorteMonnaieID(dataConnection, IndividuId, ServiceId, SousServiceId, Trimestre, Annee, true);
+        }
+
+        // Same lookup as above. When CreerSiAbsent is false, a missing row is not created and 0 is
+        // returned, so read-only callers never write to PORTE_MONNAIE.
+        public static int getPorteMonnaieID(DataConnectionMIVENIX dataConnection,
+                int IndividuId, int ServiceId, int SousServiceId, int Trimestre, int Annee,
+                bool CreerSiAbsent)
+        {
             string sql_select;
             string sql_insert;
             object getID;
 
             // Service 1 is kept per sub-service, trimester and year. Services 2 and 5 are kept per
             // year only, with sub-service and trimester zeroed before the insert. Any other
-            // service throws.
+            // service throws, whether or not a missing row may be created.
             switch (ServiceId)
             {
                 case 1:
@@ -44,6 +53,11 @@
             // An existing row is returned as it is; none of its columns are updated.
             if (getID != null)
                 return (int)getID;
+            else if (!CreerSiAbsent)
+            {
+                // Lookup only: nothing is inserted and 0 stands for "no row".
+                return 0;
+            }
             else
             {
                 // A new row takes its id from dataConnection.getID and is stored with PREPAIEMENT
